The job executions listing always returns everything: queued, running and recently finished entries together. A client that only wants to know what is still going on must fetch and sift the whole list, and on the all-jobs route it must also work out per-job totals itself.

Let clients pass an optional `UnfinishedOnly` query parameter that leaves finished executions out of the answer, for GET and DELETE alike. Also return `JobSummaries`, with finished and unfinished counts for each covered job, unaffected by the filter. Without the parameter the listed executions stay as they are, and cached answers must never mix the two listings.

The gathering method walks the selected jobs, goes through the executions in each job's runtime state, asks the daemon whether a cancel is pending, and adds the entry that `JobExecutionService.MkJobExecution` builds to one flat list. Nothing along the way looks at the status. GET wraps that list in a `JobExecutionsResponse` and returns it, so finished entries always travel with the queued and running ones.

The only place that tells finished from unfinished is DELETE, which compares `je.JobExecutionStatus` with `JobExecutionStatus.Finished` before it cancels. The distinction a client wants therefore already exists in this service and is simply not offered on the way out. I want one definition of unfinished, used by the counts, by the filter and by the cancel loop, so that the three cannot drift apart. A small static predicate around the existing comparison does that.

The filter becomes a request member named `UnfinishedOnly`. I make it a nullable bool rather than a plain one. The static `Link` helpers build a request and turn it into a link, and the backup job and machine resources both publish links made that way. With a nullable member those requests carry no value at all for the new parameter, just as the machine-wide link already carries no job key, so I expect the links to come out as they do now. Leaving the parameter out and passing false both mean the full listing.

I considered a general status filter that accepts any status name. It would be more flexible, but it raises the question of what to do with an unknown name, and it multiplies the number of cached variants of one listing. The stated need is to see what is still going on, and one switch answers it with exactly two variants. That matters for cache resets, which I come to below.

For the counts I add a `JobSummaries` list to the response, with one entry per covered job: its key, a link to its own listing, and the unfinished and finished counts. The counting happens before the filter is applied. Otherwise the finished count would always be zero on a filtered answer, and a client that hides finished work could no longer say how much of it there is. A job whose runtime state holds no executions still gets an entry with two zeros, which tells the client that the job was looked at and is idle.

Take one job with three executions in its runtime state, one running and two finished. Today a GET returns three entries and nothing else about the job. Afterwards a plain GET returns the same three entries in the same order, plus a summary with an unfinished count of 1 and a finished count of 2. With `UnfinishedOnly=true` it returns just the running entry, and the summary still says 1 and 2.

Filtering on the built entry, rather than on `execution.CurrentStatus` before building it, means a finished execution still costs its daemon query even when it is then left out. I accept that. The comparison DELETE relies on is made against the entry's own status, and I would have to check whether the runtime status can be compared in the same way. So this makes the answer smaller; it does not make the gathering cheaper, and I should not claim that it does.

DELETE needs some thought, because the same parameter reaches it. It cancels only unfinished executions today, so the parameter must not change what gets cancelled. I let it ask the gathering for unfinished entries whatever the request says, which removes the status check from the loop without changing the set. After the refresh it still hands the original request to `ProcessGet`, so the parameter narrows the answer only. In the example job, DELETE sends one cancel either way. If the running execution is finished after the refresh, the filtered answer has an empty list and counts of 0 and 3, while the unfiltered one lists all three.

Error behaviour stays where it is. In GET the gathering remains inside the try block, so an exception there still becomes a 404. In DELETE it remains outside any such wrapping and runs to completion before the first cancel is sent. The result of each cancel is still not inspected, and the comment saying so stays with the call.

The cache is where this could go quietly wrong. The key fields are currently just the machine and the job key, so a filtered and an unfiltered request would share one entry, and whichever came first would be served to both. I add an extra field only when the filter is on. The key fields of an ordinary request are then exactly what they are now, and an explicit false shares that entry, which is right because it yields the same answer. The extra field spells out the parameter and its value, so it is unlikely to be mistaken for a job key on the all-jobs route.

Splitting the key creates a second obligation. On a reset the helper names only the backup job's cache key, and the base class probably drops the request's own entry as well. Once there are two listings, a DELETE without the filter would leave the filtered one behind, still showing executions as running, and the reverse would happen too. I therefore name the keys of both listings for the same machine and job key. One of them may be removed twice, which should be harmless, and it saves relying on what the base class does.

I leave one neighbouring matter alone. Cancelling the executions of a single job does not name the machine-wide listing for removal, and that is already so today. Widening the reset across routes is a separate decision from introducing the filter, and it would alter how existing requests behave.

The descriptions need to follow the behaviour. The notes on the two GET routes say that they return queued, running and recently finished executions, so they should mention the switch. The member's own description should state that on DELETE it affects the answer and not what is cancelled, since that is the easiest thing to misread. The comment at the top of the source and the one about the cache key also describe things that change, so both are brought up to date.

Tests should pin down the mixed job: three entries without the parameter, one with it, and identical counts both times. They should cover a job with no executions, an all-jobs request where each job gets its own summary, and a DELETE with and without the parameter that sends the same cancels. On the cache side, omitted and false must give one key, true must give a different one, and a reset from either form must name both. It is also worth checking that the links from both `Link` helpers are unchanged.

@@ -3,8 +3,10 @@
  * those of every job in the jobs cache. GetJobExecutions walks the jobs and their runtime states
  * and builds each entry with JobExecutionService.MkJobExecution, so the entries match the
  * single-execution resource, links included. DELETE cancels every unfinished entry, waits for the
- * cache refresh and then answers as a GET would. The Helper caches responses per machine and job
- * key and names each listed execution's link for prefetching.
+ * cache refresh and then answers as a GET would. UnfinishedOnly leaves finished executions out of
+ * the answer, while the per-job counts in JobSummaries always cover both kinds. The Helper caches
+ * responses per machine, job key and UnfinishedOnly, and names each listed execution's link for
+ * prefetching.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,13 @@
 	[JobNotFoundApiResponse]
     [Route("/machines/{MachineId}/backupjobs/{JobKey}/jobexecutions", "GET"
 		, Summary = "Get current executions for a job"
-		, Notes = "Gets all queued, running and recently finished job executions for the specified JobKey")]
+		, Notes = "Gets all queued, running and recently finished job executions for the specified JobKey. Set UnfinishedOnly to leave out the finished ones")]
     [Route("/machines/{MachineId}/backupjobs/{JobKey}/jobexecutions", "DELETE"
 		, Summary = "Cancel executions for a job"
 		, Notes = "Cancels any running job executions for the specified JobKey")]
     [Route("/machines/{MachineId}/jobexecutions", "GET"
 		, Summary = "Get all current job executions"
-		, Notes = "Gets all queued, running and recently finished job executions")]
+		, Notes = "Gets all queued, running and recently finished job executions. Set UnfinishedOnly to leave out the finished ones")]
     [Route("/machines/{MachineId}/jobexecutions", "DELETE"
 		, Summary = "Cancel all current job executions"
 		, Notes = "Cancels all running job executions")]
@@ -60,12 +62,41 @@
         /// </summary>
         [JobKeyApiMember(false)]
         public string JobKey { get; set; }
+
+        /// <summary>
+        /// Optional. When true, finished executions are left out of the answer. Leaving it out and
+        /// passing false both give the full listing. It does not affect what DELETE cancels.
+        /// </summary>
+        [ApiMember(Name = "UnfinishedOnly", ParameterType = "query", DataType = "boolean", IsRequired = false
+            , Description = "Leave finished job executions out of the answer. On DELETE this narrows the answer only, not what is cancelled")]
+        public bool? UnfinishedOnly { get; set; }
+    }
+
+    /// <summary>
+    /// Counts of one job's current executions. They cover every execution in the job's runtime
+    /// state, including those that UnfinishedOnly leaves out of the list.
+    /// </summary>
+    public class JobExecutionsSummary
+    {
+        [Description("Key of the job that the counts belong to")]
+        public string JobKey { get; set; }
+
+        [Description("Link to the executions of this job")]
+        public Link JobExecutionsLink { get; set; }
+
+        [Description("Number of job executions that have not finished yet")]
+        public int UnfinishedCount { get; set; }
+
+        [Description("Number of recently finished job executions")]
+        public int FinishedCount { get; set; }
     }
 
     public class JobExecutionsResponse : IHasResponseStatus
     {
         [Description("List of job executions")]
         public List<JobExecution> JobExecutions { get; set; }
+        [Description("Execution counts for each job covered by the request, regardless of UnfinishedOnly")]
+        public List<JobExecutionsSummary> JobSummaries { get; set; }
         [ResponseStatusDescription]
         public ResponseStatus ResponseStatus { get; set; }
     }
@@ -92,9 +123,25 @@
             get { return new Helper(); }
         }
 
-        private List<JobExecution> GetJobExecutions(MachineId machineId, string jobKey)
-        {
-            var jes = new List<JobExecution>();
+        /// <summary>
+        /// The one definition of "unfinished", shared by the counts, the filter and DELETE.
+        /// </summary>
+        private static bool IsUnfinished(JobExecution je)
+        {
+            return je.JobExecutionStatus != JobExecutionStatus.Finished;
+        }
+
+        /// <summary>
+        /// Gathers the executions and the per-job counts. unfinishedOnly narrows the list of
+        /// executions but never the counts.
+        /// </summary>
+        private JobExecutionsResponse GetJobExecutions(MachineId machineId, string jobKey, bool unfinishedOnly)
+        {
+            var response = new JobExecutionsResponse
+            {
+                JobExecutions = new List<JobExecution>(),
+                JobSummaries = new List<JobExecutionsSummary>()
+            };
 
             var jobsCache = WebService.Instance.JobsCache.IfValid();
 
@@ -107,20 +154,46 @@
 
             foreach (var job in jobs)
             {
+                // Every covered job gets a summary, even one without any executions.
+                var summary = new JobExecutionsSummary
+                {
+                    JobKey = job.Key,
+                    JobExecutionsLink = Link(job.Key, machineId)
+                };
+
                 // Only executions still in the job's runtime state are listed. Unlike the
                 // single-execution lookup, history is not consulted.
                 foreach (var execution in job.RuntimeState.GetExecutions())
                 {
                     // Makes one daemon query per execution to get its pending-cancel flag.
                     var cancelPending = FlexibleBADaemonProxy.Instance.Jobs.IsJobExecutionCancelled(execution.Key);
-                    jes.Add(JobExecutionService.MkJobExecution(machineId, job.Key
+                    var je = JobExecutionService.MkJobExecution(machineId, job.Key
                         , execution.Key, execution.CreateDate, execution.ServiceLaunchedDateTime
                         , execution.CurrentStatus
-                        , cancelPending));
+                        , cancelPending);
+
+                    // Counted before filtering, so that the summary covers finished executions
+                    // even when they are not listed.
+                    var unfinished = IsUnfinished(je);
+                    if (unfinished)
+                    {
+                        summary.UnfinishedCount++;
+                    }
+                    else
+                    {
+                        summary.FinishedCount++;
+                    }
+
+                    if (unfinished || !unfinishedOnly)
+                    {
+                        response.JobExecutions.Add(je);
+                    }
                 }
-            }
-
-            return jes;
+
+                response.JobSummaries.Add(summary);
+            }
+
+            return response;
         }
 
         protected override JobExecutionsResponse ProcessGet(JobExecutions request)
@@ -128,9 +201,9 @@
             // Any exception while gathering the list is reported as 404.
             try
             {
-                var jobs = GetJobExecutions(request.GetMachineId(), request.JobKey);
+                var response = GetJobExecutions(request.GetMachineId(), request.JobKey, request.UnfinishedOnly == true);
                
-                return new JobExecutionsResponse { JobExecutions = jobs };
+                return response;
             }
             catch (Exception ex)
             {
@@ -142,15 +215,14 @@
         {
             // Here the gathering is not wrapped, so a failure surfaces as thrown rather than as
             // the 404 that GET produces.
-            var jes = GetJobExecutions(request.GetMachineId(), request.JobKey);
-            foreach (var je in jes)
-            {
-                if (je.JobExecutionStatus != JobExecutionStatus.Finished)
-                {
-                    // Unlike the single-execution DELETE, the result of each cancel is not
-                    // checked, and the loop carries on regardless.
-                    WebService.Instance.JobsService.IfValid().CancelJobExecution(je.ExecutionKey);
-                }
+            // Only unfinished executions are cancelled, whatever the request's UnfinishedOnly
+            // says. That setting applies to the answer alone.
+            var unfinished = GetJobExecutions(request.GetMachineId(), request.JobKey, true).JobExecutions;
+            foreach (var je in unfinished)
+            {
+                // Unlike the single-execution DELETE, the result of each cancel is not
+                // checked, and the loop carries on regardless.
+                WebService.Instance.JobsService.IfValid().CancelJobExecution(je.ExecutionKey);
             }
             // Waits for the refresh so that the GET that follows shows the new statuses and cancel
             // flags.
@@ -184,8 +256,12 @@
             protected override IEnumerable<string> GetKeyFields(JobExecutions request)
             {
                 // The cache key is built from the machine and the job key, which may be null on
-                // the all-jobs routes.
-                return Helper.CollectKeys(request.MachineId, request.JobKey);
+                // the all-jobs routes. The unfinished-only listing gets one more field, so that it
+                // is never mixed up with the full one.
+                var keys = Helper.CollectKeys(request.MachineId, request.JobKey);
+                return request.UnfinishedOnly == true
+                    ? keys.Concat(new[] { "UnfinishedOnly=true" })
+                    : keys;
             }
 
             public override IEnumerable<string> KeysToRemoveOnCacheReset(JobExecutions request)
@@ -193,6 +269,18 @@
                 // Builds a BackupJob cache key even when JobKey is null, using whatever job key
                 // the request carries.
                 yield return new BackupJobService.Helper().GetCacheKey(new BackupJob { MachineId = request.MachineId, JobKey = request.JobKey });
+
+                // The full and the unfinished-only listing are cached separately, and a cancel
+                // outdates both, whichever of them the request asks for.
+                foreach (var unfinishedOnly in new bool?[] { null, true })
+                {
+                    yield return GetCacheKey(new JobExecutions
+                    {
+                        MachineId = request.MachineId,
+                        JobKey = request.JobKey,
+                        UnfinishedOnly = unfinishedOnly
+                    });
+                }
             }
 
             public override Maybe<DateTime> LastModified(JobExecutions request, bool forResponse)
